Deleting an FEM setup container stops at the first data object whose deletion fails. Every object after it is never attempted, so one bad object leaves an arbitrary share of the setup's data behind in the project. Deletion should carry on past such an object and remove everything else it can. Failures must not be hidden: once all objects have been handled, the command still has to fail. With a single failure the caller should get the same exception as today; with several, one error that carries them all. Cancelling must still stop the deletion at once.

The command closes the editor without saving, asks Addin.GetFEMDataObjects for the objects belonging to Container, and walks through them calling Delete on each. Nothing surrounds that Delete call, so the first exception leaves the loop and ExecuteCommand together. The comment above the call says that a reference which no longer binds is skipped rather than failing the whole deletion, so the intent to be tolerant is already there. It only covers objects that are missing, though, not objects that are present and refuse to go.

This matters because of when the command runs. Its summary names deleting a system and leaving the project as the occasions, and Addin registers the type through SetDeletingCommand. A half-finished pass there is a poor result: how much survives depends only on where the failing object happens to sit in the list. Objects later in the list are probably independent of the one that failed in many cases, and there is no reason to leave them behind without trying.

I will put a try around the Delete call alone, keep each exception in a list, and decide what to throw after the loop. I considered wrapping the whole loop body, but finding and binding an object is a different matter from deleting it. If that step throws, the container itself is probably in trouble, and the remaining objects would likely fail in the same way, so stopping immediately stays the right answer. The cost is that such an exception hides any deletion failures collected before it, which I accept. Closing the editor also stays outside: if that fails, nothing should be deleted.

Swallowing the failures, or only noting them somewhere, would be worse than the present behaviour, since the caller would believe the setup was gone. So the command still throws. For exactly one failure I rethrow the original exception through ExceptionDispatchInfo, which keeps its type, message and stack trace, so code that handles a particular exception type sees what it sees now. For two or more there is no honest single choice, and an AggregateException holding all of them in the order they occurred is the standard answer. That is the one case where a caller meets a wrapper instead of an exception as it was raised.

Take three objects A, B and C, where B throws an InvalidOperationException. Today A is deleted, B throws, and C is never touched. With the new lines A and C are both deleted and the same InvalidOperationException comes out afterwards. Now take A, B, C and D, with B and D both failing. Today only A goes and the caller hears about B alone. Afterwards A and C are gone, and the caller receives an AggregateException whose InnerExceptions are B's and then D's. When nothing fails the list stays empty and the command returns normally.

Cancellation needs separate care. An OperationCanceledException from Delete is a request to stop, not a defect in one object, so collecting it and moving on to the next deletion would be wrong. An exception filter lets it pass straight through, along with derived types such as TaskCanceledException. Failures gathered before a cancellation are then not reported, which seems fair for an operation the user has abandoned. One thing still has to be checked: if the surrounding framework rolls back the project when a command throws, the additional deletions would be undone too. That would leave the outcome no worse than today, and the error would still be more complete.

Tests should pin down that objects after a failing one do get their Delete call, that a lone failure surfaces as the very same exception instance, and that two failures arrive together in list order. A further case should have Delete throw OperationCanceledException and assert that no later object is touched. The clean run, with no failure and no exception, deserves a check as well. The summary on ExecuteCommand should state the new contract, because whoever handles errors from this command needs to know about the aggregate.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// This callback command deletes the selected container. It is used when the User deletes a system or exist the current project for instance.
+        /// An object that fails to delete does not prevent the deletion of the others. The failure is thrown once all
+        /// objects have been handled: as it was raised if there is only one, as an AggregateException if there are several.
         /// </summary>
         public override void ExecuteCommand(IFullContext context)
         {
@@ -27,7 +31,9 @@
             // are written back into objects that are about to be removed.
             ExitInvoker.InvokeAndWait(context, Container, ExitCommand.ExitOptions.ExitWithoutSaving);
 
-            // Delete FEM data objects.
+            // Delete FEM data objects. Failures are collected so that one object which cannot be
+            // deleted does not leave all the objects after it behind.
+            var failures = new List<System.Exception>();
             var objRefList = Addin.GetFEMDataObjects(context, Container);
             foreach (var objRef in objRefList)
             {
@@ -40,9 +46,39 @@
                 }
                 // TryBind can yield null when a reference no longer binds; such entries are
                 // skipped rather than failing the whole deletion.
-                obj?.Delete(context);
+                try
+                {
+                    obj?.Delete(context);
+                }
+                // A cancellation is a request to stop, so it is not collected but ends the loop.
+                catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+                {
+                    failures.Add(ex);
+                }
             }
+
+            ThrowCollectedFailures(failures);
         }
+
+        /// <summary>
+        /// Throws the failures collected during the deletion. Does nothing if there are none.
+        /// </summary>
+        private static void ThrowCollectedFailures(List<System.Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new System.AggregateException(Message.Format("Several FEM data objects could not be deleted."), failures);
+        }
+
         #region Validating arguments
 
         /// <summary>
